When a script for the before-open-object event changes the view list and then fails, the half-changed list can still go back to the caller as the "Views" result. Results can also carry over when an executor instance is used again and the new run stops at validation. "Views" should reflect the script only if the script finished without an exception; otherwise the caller should get the list it sent. A run must never return the "ScriptResult" or views of an earlier run. A script result set before a failure should still be returned, as it is now.

The view list is the one value in this executor that travels in both directions. It comes in as a parameter, the script may alter it, and GetResults sends it back under "Views". That makes it important to know which version of the list is being sent, and today the code has no notion of that. It sends whatever the Views property holds at the moment GetResults runs.

BeforeExecuteEvent passes this.Views straight into the WorkViewBeforeOpenObjectEventArgs constructor, so the script most likely works on the very instance that the property refers to. If a script removes a view and then throws, the property has already lost that view. No later step puts it back, and GetResults serializes the reduced list as though the script had meant it as its answer.

A second route leads to the same result. AfterExecuteEvent copies EventArgs.Views into the property whenever EventArgs is not null, without asking whether the script returned. The guard for a null EventArgs only makes sense if AfterExecuteEvent can run after BeforeExecuteEvent has thrown, so the base class probably calls it after a failing script too. I should confirm that in the base class, but the solution must hold whether it does or not.

Take an input list with the views Details and History, and a script that removes History and then throws. Under the present lines GetResults serializes this.Views, which now holds only Details, so the caller receives one view. With the new lines the caller receives Details and History, exactly as it sent them. If the same script returns normally, the caller gets Details alone both before and after the change.

The other weakness is state that outlives a run. The comment on EventArgs says that it stays null if BeforeExecuteEvent throws, but that only holds for the first run of an instance. Nothing clears it at the start of a run, and the same goes for ScriptResult. An executor is probably created once per event, but nothing in these members enforces that, and the comment promises more than the code delivers.

As an example, let one instance run successfully with a script that cancels the opening, and then receive new parameters without SessionPropertyBag. BeforeExecuteEvent throws InvalidParameterException for "SessionPropertyBag", yet EventArgs still belongs to the first run. Today "ScriptResult" would carry the first run's cancellation, and if AfterExecuteEvent runs, "Views" would be the first run's list. With the new lines "ScriptResult" is null and "Views" is the list of the second call.

For the view list I want a snapshot of the input, taken after validation and just before the event arguments are built. I take it in output form, with the same ViewSerializer().SerializeList call that GetResults already uses. For a script that fails without touching the list, the result is then what today's code would send, produced by the same serializer from the same list. The snapshot is an ElementList, and I expect the serializer to build fresh elements that later changes to a view do not reach; that is worth a check, since the whole idea rests on it.

The alternative is to hand the script a copy and leave the property untouched until the script has finished. That is tidy on paper, but the copy would have to come from serializing and deserializing the list, and I have no assurance that a view survives that round trip with everything a script may read from it. Keeping the received ElementList and returning it raises a similar doubt in the other direction, because its form may differ from what the serializer writes. The snapshot avoids both: the script sees the same objects as today and the caller gets the same format as today.

To know that the script finished, I set ScriptCompleted in ExecuteEvent directly after TypedEvent.OnWorkViewBeforeOpenObject returns. An exception skips that statement, so the flag stays false. This relies on the event call letting script exceptions through, which is probably so; if it swallowed them, the executor would have no sign of the failure at all, and the result would be the same as now.

AfterExecuteEvent then takes over EventArgs.Views only when the flag is set, and drops the snapshot at the same moment. GetResults therefore needs a single question: if a snapshot is still there, no script list has been accepted and the snapshot is sent; otherwise the Views property is serialized as before. This also works if AfterExecuteEvent is never reached after a failure, because the snapshot is then simply still in place.

I deliberately leave ScriptResult outside the completion check. A script may ask for the opening to be cancelled and then fail in some later step, and throwing that request away could let an object open that the script wanted to stop. AfterExecuteEvent keeps copying it whenever EventArgs exists. A script that completes but leaves a null list also still yields a null "Views", since that is its finished answer and not a leftover.

The reset belongs in two places. At the start of BeforeExecuteEvent, ahead of the base call, it guarantees that any failure in that method leaves no trace of an earlier run. In SetParameters it matters because GetResults may be asked for results before a run begins, and an old snapshot would otherwise win over the list just received. The Views property itself is not part of the reset, since it is an input. After a failed script it can still hold the altered instance, so I say so in its documentation; a repeated run without new parameters would start from that list, as it does today.

Serializing before the script has a small cost: one extra pass over the list per event. It also means that a list the serializer cannot handle now fails before the script runs rather than when results are collected. I find that acceptable, as an unchanged list of that kind could not have been returned anyway. EventExecutorNames registers this class through its full type name, so the class name and namespace stay as they are, and so do the parameter names, the result names and the validation order.

Tests should pin down a script that changes the list and returns, one that changes it in place and throws, and one that assigns a different list and throws; the last two must yield the input views. A script that sets its result and then throws must still deliver that result when AfterExecuteEvent runs. Finally, a test should use one instance twice, with the second call lacking a required parameter, and check that "ScriptResult" is null and "Views" matches the second input.

@@ -41,6 +41,9 @@
 
         /// <summary>
         /// This property supplies the List of Object Views represented when opening the object.
+        /// It holds the input list until the script has completed, and the list left by the
+        /// script after that. The script works on this instance, so a script that fails can leave
+        /// it partly changed. GetResults does not send such a list back.
         /// </summary>
         public ViewList Views
         {
@@ -71,8 +74,28 @@
         }
 
         /// <summary>
-        /// Built only after all four inputs are validated. It stays null if BeforeExecuteEvent
-        /// throws.
+        /// The input view list in its output form, taken just before the script runs. GetResults
+        /// sends it back as long as no list from the script has been accepted. It is null before
+        /// a run gets that far, and again once the list of the script has been accepted.
+        /// </summary>
+        private ElementList InputViewElements
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True once the script has returned without an exception in the current run.
+        /// </summary>
+        private bool ScriptCompleted
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Built only after all four inputs are validated. Every run starts by clearing it, so it
+        /// is null after a run in which BeforeExecuteEvent threw.
         /// </summary>
         private WorkViewBeforeOpenObjectEventArgs EventArgs
         {
@@ -93,6 +116,10 @@
         public override void SetParameters(EventExecutor.ISetParametersCollection parameters)
         {
             base.SetParameters(parameters);
+
+            // New input makes everything left over from an earlier run obsolete.
+            this.ResetRun();
+
             DefaultSetParametersCollection paramsCollection = new DefaultSetParametersCollection(parameters);
 
             Element parameterValue_WorkViewApplication = paramsCollection.GetParameter<Element>("Application");
@@ -131,11 +158,9 @@
                 null;
             results.SetResult("ScriptResult", resultValue_ScriptResult);
         	
-            // This sends back the view list as it stands after AfterExecuteEvent. If the script
-            // did not run, it is the list received as input.
-            ElementList resultValue_Views = this.Views != null ? 
-                new ViewSerializer().SerializeList(this.Views) : 
-                null;
+            // Only a script that completed decides on the view list. If the script failed or did
+            // not run, this is the list received as input.
+            ElementList resultValue_Views = this.BuildViewsResult();
             results.SetResult("Views", resultValue_Views);
         }
 
@@ -149,6 +174,10 @@
         /// </summary>
         protected override void BeforeExecuteEvent()
         {
+            // This comes first, so that a failure anywhere below leaves no results of an earlier
+            // run behind.
+            this.ResetRun();
+
             base.BeforeExecuteEvent();
 
             // All four inputs, including Views, are required. The first one missing stops the
@@ -172,6 +201,10 @@
             {
                 throw new InvalidParameterException("SessionPropertyBag");
             }
+
+            // The script gets the Views instance itself and may change it in place, so the input
+            // has to be captured before the script can reach it.
+            this.CaptureInputViews();
 
             this.EventArgs = new WorkViewBeforeOpenObjectEventArgs(
                 this.WorkViewApplication,
@@ -188,6 +221,9 @@
             base.ExecuteEvent();
 
         	TypedEvent.OnWorkViewBeforeOpenObject(this.Application, this.EventArgs);
+
+            // An exception from the script skips this line, and its view list is not accepted.
+            this.ScriptCompleted = true;
         }
 
         /// <summary>
@@ -198,18 +234,77 @@
         {
             base.AfterExecuteEvent();
 
-            // Without EventArgs, ScriptResult stays null and Views keeps the input list.
+            // Without EventArgs the run stopped before the script. ScriptResult stays null and
+            // Views keeps the input list.
             if (this.EventArgs == null)
             {
                 return;
             }
 
+            // The script result counts even if the script failed after setting it, so that a
+            // request to cancel is not lost.
         	this.ScriptResult = this.EventArgs.ScriptResult;
+
             // The script may change the view list, so the version from EventArgs replaces the
-            // input list.
-            this.Views = this.EventArgs.Views;
+            // input list, but only if the script got to its end.
+            if (this.ScriptCompleted)
+            {
+                this.AcceptScriptViews(this.EventArgs.Views);
+            }
         }
 
         #endregion EventExecutor Overrides
+
+        #region Private - Methods
+
+        /// <summary>
+        /// Clear everything that belongs to a single run. The input parameters are kept.
+        /// </summary>
+        private void ResetRun()
+        {
+            this.EventArgs = null;
+            this.ScriptResult = null;
+            this.ScriptCompleted = false;
+            this.InputViewElements = null;
+        }
+
+        /// <summary>
+        /// Keep the input view list in its output form, out of reach of the script.
+        /// </summary>
+        private void CaptureInputViews()
+        {
+            this.InputViewElements = new ViewSerializer().SerializeList(this.Views);
+        }
+
+        /// <summary>
+        /// Make the view list of a completed script the one that is sent back.
+        /// </summary>
+        /// <param name="scriptViews">The view list as the script left it.</param>
+        private void AcceptScriptViews(ViewList scriptViews)
+        {
+            this.Views = scriptViews;
+            this.InputViewElements = null;
+        }
+
+        /// <summary>
+        /// Build the output value for the view list.
+        /// </summary>
+        /// <returns>
+        /// The captured input list if the script was started but its list was not accepted,
+        /// otherwise the current view list, or null if there is none.
+        /// </returns>
+        private ElementList BuildViewsResult()
+        {
+            if (this.InputViewElements != null)
+            {
+                return this.InputViewElements;
+            }
+
+            return this.Views != null ?
+                new ViewSerializer().SerializeList(this.Views) :
+                null;
+        }
+
+        #endregion Private - Methods
     }
 }
